The named pipe server's accept loop is harder to follow than it needs to be. It creates the pipe instance in two places, and disposal only happens on the path where a client was actually served. If a connection completes but the connected check fails, the old instance is never disposed. With a single allowed instance, the next one then probably cannot be created, and the server stops listening. The stream is also closed both by the line reader and by the loop. Each pipe instance should have one clear owner, so that every instance is released once, on every path, and the line parsing becomes easier to read.

Right now StartAsync creates a NamedPipeServerStream before the loop and creates another at the bottom of every iteration. Only inside the `if (pipeServer.IsConnected)` branch is the previous instance disposed, via DisposeAsync. So the field is reassigned on a path that never released the old object. CreatePipeServer asks for at most one server instance per name. If WaitForConnectionAsync returns and IsConnected is then false, the undisposed instance still holds that single slot. The next CreatePipeServer call will then probably throw an IOException about busy pipe instances. That exception lands in the catch, gets logged as "stopped successfully", and the server quietly stops accepting clients.

The root cause is that creation and disposal sit at different points of the loop and on different branches. The fix is to make each iteration own exactly one instance. I will create it at the top of the loop and dispose it in a finally around the wait-and-serve part. After that there is a single CreatePipeServer call. Disposal happens whether a client was served, the connected check failed, or WaitForConnectionAsync threw because Stop cancelled the token.

I considered a smaller change: add an else branch that disposes before re-creating. That would fix the leak but keep two creation sites and a second disposal site. It would also still leave the instance that is waiting at cancellation time to Dispose. The try/finally states the ownership once and covers every path without extra branches.

Cancellation behaves slightly differently afterwards. Today, when Stop cancels during WaitForConnectionAsync, the waiting instance stays alive until the owner calls Dispose. Now the finally disposes it before the exception reaches the catch, so the pipe name is freed as soon as the loop ends. The catch still receives the OperationCanceledException from the wait and still logs the same message. Dispose still calls pipeServer?.Dispose(). On the already disposed instance that is a harmless second dispose. If the owner disposes while the loop is still waiting, the loop's own finally disposes again, which is equally harmless. The pipe field and the public members StartAsync, Stop and Dispose keep their names and signatures, so the owning process identity code needs no changes.

A second ownership duplication sits in ProcessLinesAsync. PipeReader.Create(stream) uses default options, so the reader does not leave the stream open. CompleteAsync therefore disposes the pipe stream, and StartAsync then disposes it again. Since the loop now clearly owns the instance, I will create the reader with StreamPipeReaderOptions and leaveOpen set to true. That uses the constructor from System.IO.Pipelines, which is already imported. The reader then only returns its buffers, and the stream is closed exactly once by its owner. I will also wrap the read loop in try/finally so CompleteAsync runs even if ReadAsync throws. While I am there, the two ConfigureAwait(true) calls become ConfigureAwait(false), matching the rest of the file. This changes nothing in practice, because by then StartAsync has already resumed off any captured context after its first ConfigureAwait(false) await.

The parsing side splits one step across two helpers. TryReadLine slices out the bytes, and ProcessLine decodes and trims them. The caller always chains the two. I will fold the decoding into TryReadLine so that it hands back the finished, trimmed string, and drop ProcessLine. The inner loop then reads as "while there is a line, add it". The comment about Trim removing a carriage return moves with the code it describes. The slicing logic stays the same: find '\n', take the part before it, and continue after it. The text produced is identical.

Two examples show the unchanged parsing behaviour. Suppose a client writes "open\r\nfile.txt\n" and closes. Today the array passed to ReceivedMessage is ["open", "file.txt"], with the carriage return trimmed away, and the new code produces exactly that. Suppose a client writes "ab\ncd" and closes. Today only "ab" is added, because the trailing "cd" has no newline and the loop breaks on IsCompleted. The new code keeps that rule, as the existing comment says.

The behaviour that does change concerns lifetime. Consider a connection where WaitForConnectionAsync returns but IsConnected is false. Today the old instance leaks, the next creation probably fails, and the server stops. With the change the instance is disposed in the finally, a fresh one is created at the top of the next iteration, and the server keeps listening. The loop also ends without logging if cancellation is observed at the while check right after a client is served. That was true before too, except that the freshly created instance is no longer left behind.

A test should connect a client, write a few CRLF and LF lines, close it, and assert the array passed to ReceivedMessage. It should then connect a second client to the same name to prove the instance was released and recreated. A second test should call Stop while no client is connected and check that the pipe name can be opened again by a new server right away, without calling Dispose. That pins down the earlier release on cancellation. A third case could send a final line without a newline and assert it is still dropped, so the refactor of TryReadLine cannot silently change which lines are delivered.

@@ -39,18 +39,24 @@
         {
             try
             {
-                pipeServer = CreatePipeServer(pipeName);
                 while (!source.IsCancellationRequested)
                 {
-                    await pipeServer.WaitForConnectionAsync(source.Token).ConfigureAwait(false);
-                    if (pipeServer.IsConnected)
+                    // Each iteration owns one instance and always disposes it before the next is
+                    // created, whether a client was served, the connection check failed, or the
+                    // wait was cancelled.
+                    pipeServer = CreatePipeServer(pipeName);
+                    try
                     {
-                        await ProcessLinesAsync(pipeServer).ConfigureAwait(false);
+                        await pipeServer.WaitForConnectionAsync(source.Token).ConfigureAwait(false);
+                        if (pipeServer.IsConnected)
+                        {
+                            await ProcessLinesAsync(pipeServer).ConfigureAwait(false);
+                        }
+                    }
+                    finally
+                    {
                         await pipeServer.DisposeAsync().ConfigureAwait(false);
                     }
-                    // The served instance was disposed, so a fresh one is created before waiting
-                    // for the next client.
-                    pipeServer = CreatePipeServer(pipeName);
                 }
             }
             catch (Exception ex)
@@ -80,51 +86,53 @@
 
         private async Task ProcessLinesAsync(Stream stream)
         {
-            var pipeReader = PipeReader.Create(stream);
+            // The caller owns and disposes the stream, so the reader leaves it open.
+            var pipeReader = PipeReader.Create(stream, new StreamPipeReaderOptions(leaveOpen: true));
             List<string> args = new List<string>();
-            while (true)
+            try
             {
-                ReadResult result = await pipeReader.ReadAsync().ConfigureAwait(true);
-                ReadOnlySequence<byte> buffer = result.Buffer;
-                while (TryReadLine(ref buffer, out ReadOnlySequence<byte> line))
+                while (true)
                 {
-                    args.Add(ProcessLine(line));
-                }
-                // Consumes bytes up to the last newline but marks all as examined, so an
-                // incomplete line stays buffered and the next ReadAsync waits for more data.
-                pipeReader.AdvanceTo(buffer.Start, buffer.End);
-                // Completion means the client closed its end; bytes after the last newline are not
-                // added to the list.
-                if (result.IsCompleted)
-                {
-                    break;
+                    ReadResult result = await pipeReader.ReadAsync().ConfigureAwait(false);
+                    ReadOnlySequence<byte> buffer = result.Buffer;
+                    while (TryReadLine(ref buffer, out string line))
+                    {
+                        args.Add(line);
+                    }
+                    // Consumes bytes up to the last newline but marks all as examined, so an
+                    // incomplete line stays buffered and the next ReadAsync waits for more data.
+                    pipeReader.AdvanceTo(buffer.Start, buffer.End);
+                    // Completion means the client closed its end; bytes after the last newline are not
+                    // added to the list.
+                    if (result.IsCompleted)
+                    {
+                        break;
+                    }
                 }
             }
-            await pipeReader.CompleteAsync().ConfigureAwait(true);
+            finally
+            {
+                await pipeReader.CompleteAsync().ConfigureAwait(false);
+            }
 
             this.logger.For().Info("Received request from other client instance.");
             processIdentity.ReceivedMessage?.Invoke(args.ToArray());
         }
 
-        private bool TryReadLine(ref ReadOnlySequence<byte> buffer, out ReadOnlySequence<byte> line)
+        private bool TryReadLine(ref ReadOnlySequence<byte> buffer, out string line)
         {
             // Example: buffer "ab\ncd" yields line "ab" and leaves "cd"; a second call finds no
             // newline and returns false.
             SequencePosition? pos = buffer.PositionOf((byte)'\n');
             if (!pos.HasValue)
             {
-                line = default;
+                line = string.Empty;
                 return false;
             }
-            line = buffer.Slice(0, pos.Value);
+            // Trim also removes a trailing carriage return from CRLF-terminated lines.
+            line = Encoding.UTF8.GetString(buffer.Slice(0, pos.Value).ToArray()).Trim();
             buffer = buffer.Slice(buffer.GetPosition(1, pos.Value));
             return true;
-        }
-
-        private string ProcessLine(in ReadOnlySequence<byte> buffer)
-        {
-            // Trim also removes a trailing carriage return from CRLF-terminated lines.
-            return Encoding.UTF8.GetString(buffer.ToArray()).Trim();
         }
 
         public void Dispose()
